When a deliver-and-resolve run fails because some linked work items cannot be reached, the handler always stops and asks the user whether to go on. Code that creates the handler cannot settle this beforehand, even where the right answer is already known and the question only interrupts. Let the creator of the handler choose in advance either to continue or to fail on unreachable work items, with the same effect as the user answering Yes or No, but without the prompt. Handlers created the way they are today must keep asking exactly as now.

When a deliver comes back with unreachable work items, VerifyDeliverAndResolve builds a message from the unreachable and total counts and calls MessageDialog.YesNoCancel every time. The answer is the only source of the instruction that the operation then carries into its second run. The handler's own state is just the control and the change set wrappers, so nothing a creator can hand over influences that decision. That is the gap: the choice exists, but only as a button.

The two menu contributions that create this handler pass a view and a list of change sets, and both have to keep compiling and keep getting the prompt. I therefore leave the constructor alone and add a settable property, OnUnreachableWorkItems, whose type is a small enum with Ask, Continue and Fail. Ask comes first, so it is the enum's zero value and what an untouched property holds. A creator who wants something else sets the property after construction or in an object initialiser.

I could take a raw instruction string instead, since the operation itself works with "continue", "fail" and "cancel". That would spread those words into calling code and accept any misspelling. An enum keeps the words where they already are. I also leave out a preset for Cancel: a creator asking in advance for the retry to be dropped has little reason to want this handling at all, and the user still has that button whenever the prompt appears.

The most contained place for the choice is where the dialog result is obtained. Continue yields MessageBoxResult.Yes, Fail yields MessageBoxResult.No, and everything else goes to the dialog. The existing mapping from result to instruction follows unchanged, so a preset and the matching button cannot drift apart. Setting the instruction earlier, when the operation is first created, might save the failing first run, but it would probably depend on how the operation prepares its dilemma handler, and it would change the first attempt. Acting only after the failure keeps the preset a faithful replacement for the answer.

Take a result with 2 unreachable work items out of 5. Today the message is formatted with 2 and 5 and the dialog appears; Yes leads to "continue" and the operation is run again. With the property left at Ask, the same message and the same dialog appear, with Yes still the default button. With Continue, no message is formatted and no dialog opens, the result is Yes, the instruction becomes "continue", and the same operation object runs again. With Fail the instruction is "fail", just as if the user had pressed No.

One case deserves a thought: 5 unreachable out of 5. Under Continue the handler treats this like any other count and goes on without asking. I keep it that way, because the user can give the same answer to the same message today, and a preset that sometimes prompts anyway would be hard to rely on. The property's documentation says plainly that a preset replaces the question. An enum value outside the three named ones falls into the default branch and asks, which is the cautious outcome.

The retry still happens only once per operation. The rerun carries the instruction with flagDeliverMissingWorkItems set, so a second failure goes to the base handling whether a person or the creator made the choice. Several comments speak only of the user's answer, namely the file header, the summary on HandleOperationFailure, the remark before the rerun and the summary on VerifyDeliverAndResolve. Those need rewording so that they also hold for a preset.

A test should pin down four things for a failed result with a nonzero unreachable count. A handler with the property untouched opens the dialog once. Continue reruns with "continue" and opens none. Fail reruns with "fail" and opens none. A second failure after either preset does not start a third run. The dialog and the rerun probably need a substitute or a small subclass to be observed, which still has to be checked against the base handler.

@@ -4,8 +4,9 @@
  * share one workspace and one flow target. CreateOperation then runs the conflict check and
  * confirms a logged-in repository. It gathers the change set and work item ids and lets a wizard
  * add work items and options before it builds a DeliverAndResolveWorkItemOperation. If that
- * operation fails because some work items could not be reached, HandleOperationFailure asks the
- * user once how to proceed and runs the same operation again with the answer.
+ * operation fails because some work items could not be reached, HandleOperationFailure runs the
+ * same operation once more with an instruction on how to proceed, unless the user cancels. The
+ * instruction comes from a prompt, or from OnUnreachableWorkItems if that was set beforehand.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,24 @@
   public class DeliverAndResolveWorkItemHandler : GenericPCDeliverHandler{
     private readonly AbstractPendingChangesControl control;
     private readonly List<ChangeSetWrapper> changeSetWrappers;
+
+    /// <summary>
+    /// What to do when a deliver fails because some work items could not be reached
+    /// </summary>
+    public enum UnreachableWorkItemAction {
+      /// <summary>Ask the user. This is the default.</summary>
+      Ask,
+      /// <summary>Proceed as if the user had answered Yes</summary>
+      Continue,
+      /// <summary>Proceed as if the user had answered No</summary>
+      Fail
+    }
+
+    /// <summary>
+    /// Action for unreachable work items. Any value other than Ask replaces the question to the
+    /// user, however many work items are unreachable.
+    /// </summary>
+    public UnreachableWorkItemAction OnUnreachableWorkItems { get; set; }
 
     public DeliverAndResolveWorkItemHandler(AbstractPendingChangesControl control, List<ChangeSetWrapper> changeSetWrappers) : 
                     base(control, ScmWorkItemCommands.DeliverAndResolveWorkItem) { this.control = control; this.changeSetWrappers = changeSetWrappers; }
@@ -150,7 +169,7 @@
 
     /// <summary>
     /// Gives one retry for a deliver whose result reports unreachable work items. Any other
-    /// failure, or a failure after the user has already answered, goes to the base handling.
+    /// failure, or a failure after an instruction was already given, goes to the base handling.
     /// </summary>
     protected override Boolean HandleOperationFailure(AbstractOperation operation) {
       DeliverAndResolveWorkItemOperation deliverOperation = operation as DeliverAndResolveWorkItemOperation;
@@ -170,7 +189,7 @@
           // Cancel means no retry: false is returned and the operation is not run again.
           return false;
         }
-        // The same operation object is run again, now carrying the user's instruction and with
+        // The same operation object is run again, now carrying the chosen instruction and with
         // flagDeliverMissingWorkItems set, so a further failure skips the prompt.
         RunOperationWithProgressViewer(deliverOperation);
         return true;
@@ -180,17 +199,31 @@
     }
 
     /// <summary>
-    /// Asks the user how to handle unreachable work items and passes the answer to the deliver operation
+    /// Determines how to handle unreachable work items and passes the answer to the deliver operation.
+    /// The user is asked only if OnUnreachableWorkItems does not settle it.
     /// </summary>
     /// <param name="deliverOperation">operation to deliver and resolve</param>
     /// <param name="unreachable">number of unreachable work items</param>
     /// <param name="total">total number of work items</param>
     private void VerifyDeliverAndResolve(DeliverAndResolveWorkItemOperation deliverOperation, int unreachable, int total)
     {
-      // The resource string is filled with the unreachable and total counts, for example 2 and 5
-      // when two of five work items could not be reached.
-      String message = String.Format(FilesystemUIResourceUtil.MissingWorkItemForDeliver, unreachable, total);
-      MessageBoxResult sr = MessageDialog.YesNoCancel(this.ActionTitle, message, MessageBoxResult.Yes);
+      MessageBoxResult sr;
+      switch (this.OnUnreachableWorkItems)
+      {
+        // A preset action stands for the matching button, so no prompt is shown.
+        case UnreachableWorkItemAction.Continue:
+          sr = MessageBoxResult.Yes;
+          break;
+        case UnreachableWorkItemAction.Fail:
+          sr = MessageBoxResult.No;
+          break;
+        default:
+          // The resource string is filled with the unreachable and total counts, for example 2 and 5
+          // when two of five work items could not be reached.
+          String message = String.Format(FilesystemUIResourceUtil.MissingWorkItemForDeliver, unreachable, total);
+          sr = MessageDialog.YesNoCancel(this.ActionTitle, message, MessageBoxResult.Yes);
+          break;
+      }
 
       // Yes maps to "continue", No to "fail" and Cancel to "cancel". Yes is the default button.
       if (sr == MessageBoxResult.Yes)
